The match builder tells OnePlay from TwoPlay by threading one boolean through the whole method. The global object's name, its script, both sides' pucks, the score object, the button board and six of its buttons are each chosen by a separate ternary or if/else. This makes the method hard to read. It also lets a variant's names and scripts drift out of step, because an object's name is typed apart from the script it carries. Each variant should be described completely in one place, and the match scene should be built from that description. The resulting scenes must stay exactly as they are today.

Today `BuildMatch(bool two)` takes a flag, and the flag decides a long series of separate choices. The global object is named "Two_GolbalScript" or "GolbalScript", and a second ternary adds `Two_GolbalScript` or `GolbalScript` to it. The puck loop has two branches that differ in both the field prefixes and the scripts. An if/else picks between a "Two_Score" object with `Two_Score` and a "Score" object with `Score`. The button board is "Two_ButtonShow" or "ButtonShow", with a matching type. Six more ternaries choose the scripts behind mainmenu, retry, pausebtn, win_pause_less15, mainbtn and retrybtn.

No single spot answers "what is a two-player match?". The answer is spread over a dozen expressions. The expressions for the global object, the score object and the button board also repeat the knowledge that an object's name equals its script's type name. Everything in the method that does not depend on the flag, such as the lane boxes, the camera, the respawn point, the audio sources and the HUD labels, is interleaved with the parts that do. A reader cannot easily see which parts vary between the two scenes.

The cause is that the variant is only a bool, so every difference has to be re-derived where it is used. I want the differences gathered into one description per variant, passed to the builder in place of the bool. That means a small private nested class, `Match`, holding these things:

- the global script type;
- the prefixes of the two sides' puck fields, with the script types each side's pucks carry;
- the score script;
- the button-board script;
- the five distinct button scripts: mainmenu, retry, pausebtn, win_pause_less15 and mainbtn. The retrybtn button uses the same type as retry, which matches today's code, where both use `Two_RetryButton` or `RetryButton`.

Two static readonly instances, `SingleMatch` and `VersusMatch`, describe OnePlay and TwoPlay. `Register` passes them to `BuildMatch`.

I considered two lighter options. One is to keep the bool and pull the ternaries into helper methods. The other is to branch once at the top into two locals per choice. Both still spread the variant across code rather than data, and both still spell object names as separate literals. A data object also lets the puck loop become one loop over sides, instead of two hand-written branches that must stay parallel.

I also avoid naming the instances `OnePlay` and `TwoPlay`. `OnePlay` and `TwoPlay` are classes that `BuildBegin` uses through `typeof`, and a static field of that name inside `Scenes` would shadow the type. `Single` is also out, because the file imports `System` and a member of that name would shadow `System.Single`. `SingleMatch` and `VersusMatch` avoid both clashes. `Match` itself collides with nothing the file imports.

Object names now come from the script's `Type.Name` wherever the present code names an object after its script. The global object becomes `match.GlobalScript.Name`, the score object becomes `match.ScoreScript.Name`, and the button board becomes `match.ShowScript.Name`. For `typeof(Two_GolbalScript)` the name is "Two_GolbalScript". For `typeof(Score)` it is "Score", and for `typeof(ButtonShow)` it is "ButtonShow". These are the same literals the code spells out today, so every object keeps its current name. I read the class summary's promise, that objects carry the name of the field that names them, as also covering these script-named objects. Tying the name to the type removes one way for a name and a type to disagree.

The global component is currently typed `MonoBehaviour` through a cast on one side of a ternary. It only ever goes to `Set`, which takes `object`. So I add it with `game.AddComponent(match.GlobalScript)` and keep the result in a `var`. The button board is already added through the `Type` overload in the present code, so using that overload for the global script follows an existing pattern. The score object is created the same way, with `new GameObject(match.ScoreScript.Name).AddComponent(match.ScoreScript)`.

The puck loop keeps the ordinals array and its order: for each ordinal, side 0 and then side 1. The names come out as `match.Sides[side] + n`, and the same string is used as the prefab's name and as the field to `Set`, as today. Take the ordinal "one" under the present code with `two` false. It builds "player_one" with `Player_ControllerScript` and `CollisionScript`, then "computer_one" with `ComputerScript` and `Player_CollisionScript`. Under the new code with `SingleMatch`, `Sides` is "player_" and "computer_", and `PuckScripts` holds those same two type pairs in that order. So the two calls are `Puck("player_one", …)` and `Puck("computer_one", …)`, with identical scripts, and the same prefab names and fields are set. For TwoPlay with ordinal "three", both the old and the new code build "player1_three" and then "player2_three", each with `Two_PlayerControllerScript` and `Two_Player_CollisionScript`. `PuckScripts[side]` is a `Type[]`, so it passes straight to `Puck`'s params parameter. `Puck` still adds the animation only when a `ComputerScript` is present, which happens only for the computer side of `SingleMatch`.

The six button lines become one loop over field-and-script pairs. The loop uses the same tuple deconstruction the audio section already uses. The order of the pairs is mainmenu, retry, pausebtn, win_pause_less15, mainbtn, retrybtn, which is the present order. Each pair calls `Scripted(script, field, root)` and sets the returned object on `show` under the same field name. So the child names and the order in which objects join the scene do not change.

For OnePlay, win_pause_less15 takes `OnePlay_win_pause_less15`. For TwoPlay it takes `win_pauseButton`. The unprefixed name on the TwoPlay side looks odd, but it is what the present code uses, and I keep it as it stands.

Several things deliberately stay untouched:

- the lane, frame and edge boxes;
- the cameras and the respawn point;
- the audio controller;
- the HUD labels with their name-built script lookups;
- the plain board children and the two win boards.

None of these depend on the variant. `BuildBegin` and `BuildFirst` are also left alone, and so is `Scenes.First`, which the host loads and a menu test compares against `Engine.SceneName`.

There are two edge cases. The first is initialisation order. The two instances are static readonly fields with initialisers, and they depend on nothing else in the class. They are only read inside the lambdas that `Register` hands to `Engine.AddScene`, so they exist by the time a match scene is built. Reading the `First` constant does not touch them. The second is the loop indexing. `Sides` and `PuckScripts` must have the same length, and the loop indexes `PuckScripts` by the position in `Sides`. Both instances list two sides, so this holds. A future `Sides` longer than `PuckScripts` would fail loudly with an index error rather than building a wrong scene.

The summary comment on `BuildMatch` still says it builds "OnePlay or TwoPlay" with the match's scripts. I adjust it to say those come from the given match description, so the comment stays true.

A test should pin down that nothing changed in the built scenes. After loading "OnePlay", there should be objects named "GolbalScript", "Score" and "ButtonShow". The global script's player_one through player_four and computer_one through computer_four fields should be prefabs of those names. The board's mainmenu field should carry `pause_MainMenue`, and win_pause_less15 should carry `OnePlay_win_pause_less15`. After loading "TwoPlay", the same checks apply for "Two_GolbalScript", "Two_Score" and "Two_ButtonShow". There, player1_* and player2_* should both carry `Two_PlayerControllerScript`, and the retry and retrybtn fields should both carry `Two_RetryButton`.

@@ -14,9 +14,62 @@
 		Engine.AddScene(First, BuildFirst);
 		Engine.AddScene("LoadingSceneMiddle", () => new GameObject("ChangeNextScene").AddComponent<ChangeNextScene>());
 		Engine.AddScene("BeginScene", BuildBegin);
-		Engine.AddScene("OnePlay", () => BuildMatch(false));
-		Engine.AddScene("TwoPlay", () => BuildMatch(true));
-	}
+		Engine.AddScene("OnePlay", () => BuildMatch(SingleMatch));
+		Engine.AddScene("TwoPlay", () => BuildMatch(VersusMatch));
+	}
+
+	/// <summary>What sets OnePlay and TwoPlay apart: the global script, the prefix of each side's
+	/// puck fields with the scripts its pucks carry, the score, the button board and the scripts
+	/// behind its buttons. Objects that hold one of these scripts take the script's name.</summary>
+	sealed class Match
+	{
+		public Type GlobalScript;
+		public string[] Sides;
+		public Type[][] PuckScripts;
+		public Type ScoreScript;
+		public Type ShowScript;
+		public Type MainMenu;
+		public Type Retry;
+		public Type Resume;
+		public Type WinPause;
+		public Type MainButton;
+	}
+
+	static readonly Match SingleMatch = new Match
+	{
+		GlobalScript = typeof(GolbalScript),
+		Sides = new[] { "player_", "computer_" },
+		PuckScripts = new[]
+		{
+			new[] { typeof(Player_ControllerScript), typeof(CollisionScript) },
+			new[] { typeof(ComputerScript), typeof(Player_CollisionScript) },
+		},
+		ScoreScript = typeof(Score),
+		ShowScript = typeof(ButtonShow),
+		MainMenu = typeof(pause_MainMenue),
+		Retry = typeof(RetryButton),
+		Resume = typeof(ResumeButton),
+		WinPause = typeof(OnePlay_win_pause_less15),
+		MainButton = typeof(MainMenueButton),
+	};
+
+	static readonly Match VersusMatch = new Match
+	{
+		GlobalScript = typeof(Two_GolbalScript),
+		Sides = new[] { "player1_", "player2_" },
+		PuckScripts = new[]
+		{
+			new[] { typeof(Two_PlayerControllerScript), typeof(Two_Player_CollisionScript) },
+			new[] { typeof(Two_PlayerControllerScript), typeof(Two_Player_CollisionScript) },
+		},
+		ScoreScript = typeof(Two_Score),
+		ShowScript = typeof(Two_ButtonShow),
+		MainMenu = typeof(Two_pause_MainMenue),
+		Retry = typeof(Two_RetryButton),
+		Resume = typeof(Two_ResumeButton),
+		WinPause = typeof(win_pauseButton),
+		MainButton = typeof(Two_MainMenueButton),
+	};
 
 	static GameObject Child(string name, Transform parent, bool active = true)
 	{
@@ -142,8 +195,9 @@
 	}
 
 	/// <summary>OnePlay or TwoPlay: the lane (top 5.25, x -0.9 to 0.9, z -5 to 15.4) on the table
-	/// frame, trigger boxes past its sides and end, the match's scripts, the HUD and the boards.</summary>
-	static void BuildMatch(bool two)
+	/// frame, trigger boxes past its sides and end, the scripts that the given match names, the HUD
+	/// and the boards.</summary>
+	static void BuildMatch(Match match)
 	{
 		var cameraStart = new Vector3(0, 7, -9);
 		MainCamera(cameraStart);
@@ -157,26 +211,18 @@
 		Box("right_edge", new Vector3(1.25f, 5.3f, 5.2f), new Vector3(0.7f, 0.6f, 20.4f), 0, true);
 		Box("far_end", new Vector3(0, 5.3f, 16.2f), new Vector3(3.2f, 0.6f, 1.6f), 0, true);
 
-		var game = new GameObject(two ? "Two_GolbalScript" : "GolbalScript");
-		MonoBehaviour global = two ? game.AddComponent<Two_GolbalScript>() : (MonoBehaviour)game.AddComponent<GolbalScript>();
+		var game = new GameObject(match.GlobalScript.Name);
+		var global = game.AddComponent(match.GlobalScript);
 		Set(global, "Respwn_Obj", respawn);
 		Set(global, "Camera_first", cameraFirst);
 		string[] ordinals = { "one", "two", "three", "four" };
 		foreach (string n in ordinals)
-			if (two)
+			for (int side = 0; side < match.Sides.Length; side++)
 			{
-				Set(global, "player1_" + n, Puck("player1_" + n, typeof(Two_PlayerControllerScript), typeof(Two_Player_CollisionScript)));
-				Set(global, "player2_" + n, Puck("player2_" + n, typeof(Two_PlayerControllerScript), typeof(Two_Player_CollisionScript)));
+				string name = match.Sides[side] + n;
+				Set(global, name, Puck(name, match.PuckScripts[side]));
 			}
-			else
-			{
-				Set(global, "player_" + n, Puck("player_" + n, typeof(Player_ControllerScript), typeof(CollisionScript)));
-				Set(global, "computer_" + n, Puck("computer_" + n, typeof(ComputerScript), typeof(Player_CollisionScript)));
-			}
-		if (two)
-			new GameObject("Two_Score").AddComponent<Two_Score>();
-		else
-			new GameObject("Score").AddComponent<Score>();
+		new GameObject(match.ScoreScript.Name).AddComponent(match.ScoreScript);
 
 		var audio = new GameObject("AudioController").AddComponent<AudioController>();
 		foreach (var (field, seconds) in new[] { ("_audioCliphuadong", 2f), ("_audioClipdiaoluo", 0.5f), ("_audioClipwin", 1.5f), ("_audioCliplose", 1.5f) })
@@ -203,15 +249,11 @@
 		}
 		Scripted(typeof(pauseBtnClick), "pauseBtnClick", root);
 
-		var show = Child(two ? "Two_ButtonShow" : "ButtonShow", root).AddComponent(two ? typeof(Two_ButtonShow) : typeof(ButtonShow));
+		var show = Child(match.ShowScript.Name, root).AddComponent(match.ShowScript);
 		foreach (string plain in new[] { "blackbg", "pause", "WinLabel" })
 			Set(show, plain, Child(plain, root));
-		Set(show, "mainmenu", Scripted(two ? typeof(Two_pause_MainMenue) : typeof(pause_MainMenue), "mainmenu", root));
-		Set(show, "retry", Scripted(two ? typeof(Two_RetryButton) : typeof(RetryButton), "retry", root));
-		Set(show, "pausebtn", Scripted(two ? typeof(Two_ResumeButton) : typeof(ResumeButton), "pausebtn", root));
-		Set(show, "win_pause_less15", Scripted(two ? typeof(win_pauseButton) : typeof(OnePlay_win_pause_less15), "win_pause_less15", root));
-		Set(show, "mainbtn", Scripted(two ? typeof(Two_MainMenueButton) : typeof(MainMenueButton), "mainbtn", root));
-		Set(show, "retrybtn", Scripted(two ? typeof(Two_RetryButton) : typeof(RetryButton), "retrybtn", root));
+		foreach (var (field, script) in new[] { ("mainmenu", match.MainMenu), ("retry", match.Retry), ("pausebtn", match.Resume), ("win_pause_less15", match.WinPause), ("mainbtn", match.MainButton), ("retrybtn", match.Retry) })
+			Set(show, field, Scripted(script, field, root));
 		Transform round = Child("win_board_lessthan15", root).transform;
 		Set(show, "win_board_lessthan15", round.gameObject);
 		foreach (string plain in new[] { "get_point_label", "win_this_match", "draw_this_match" })
